When a device changes remote config variation, the AppsFlyer event only carries the name of the new variation (rcid_ plus the value) and an empty set of parameters. On the attribution side there is no way to tell a device's first report from a move between variations, or to see which variation it came from. The AppsFlyer event should also carry the reported value, the previously reported value when there was one, and whether this is the first report. Event names and what the Manager receives must stay exactly as they are.

Today `UpdateVariation` reads `variation_id` from the remote config and falls back to "0" when the value is missing or empty. It compares the result with `lastVariant`, and on a difference it overwrites `lastVariant`, saves it to PlayerPrefs, and then sends `BuildEvent(variant)` both to `AppsFlyer.trackRichEvent` and to `manager.SendEvent`. The AppsFlyer call gets `new Dictionary<string, string>()`, so the rich event has no parameters at all. The previous variant is known at that moment, because it is the old value of `lastVariant`, but it is thrown away a few lines before the send.

That loses information the attribution side cannot rebuild. An `rcid_3` from a fresh install and an `rcid_3` from a device that was in variation 2 look identical. Rebuilding the move from event order per device is fragile, and it fails outright when an earlier event was dropped. The data exists at exactly one point, inside the `lastVariant != variant` branch, so that is where it has to be captured.

I keep a local `previousVariant` taken from `lastVariant` before it is overwritten, and I build the parameters in a small static helper that sits next to `BuildEvent`. `UpdateVariation` then stays a short sequence of steps, and the parameter layout is easy to test without Unity. The helper always sets `variant` and `first_report`, and sets `previous_variant` only when there was a saved value. I write the key names as constants beside the existing `eventKey` and `dataKey`, in the file's style.

There is another option the code suggests: encode the previous value into the event name, for example `rcid_2_3`. I reject it. It would change the event names that dashboards and the Manager already use, and the number of distinct event names would grow with the square of the number of variations. Parameters on a rich event are the intended place for this, and the call already passes a dictionary, so only the contents change.

The Manager call stays exactly as it is. It receives the same group and event id as before, and I don't know of any parameter channel it offers. So only the AppsFlyer event gains detail. The save-before-send order also stays, and so does the comment that explains it. The only new statement inside the branch reads a field before that field is written, so it cannot change what gets saved or whether a throwing send is retried.

For edge cases, `LoadLastVariant` returns null when nothing was saved. I treat exactly that null as "first report": `first_report` is "true" and `previous_variant` is left out. I do not send it as an empty string, because that would look like a real value. A saved value cannot be empty through this class, because `SaveLastVariant` is only ever called with a variant that has already gone through the "0" fallback. So null is the only "nothing before" case. In a later session `lastVariant` is loaded from PlayerPrefs, so the previous value survives restarts, and that is exactly the case where the parameter is most useful. When the config later drops the key, the value becomes "0" as before. A device moving from "3" to the default then reports variant=0 and previous_variant=3, which is distinguishable from a first install that reports rcid_0.

Here are two worked examples. First, on a fresh install the config has no `variation_id`. Today that sends `rcid_0` with an empty dictionary. After the change it sends `rcid_0` with variant=0 and first_report=true, and no previous_variant. Second, a device has "2" saved and the config now says "3". Today that sends `rcid_3` with an empty dictionary. After the change it sends `rcid_3` with variant=3, previous_variant=2 and first_report=false. In both cases the Manager still receives `rcid_0` and `rcid_3` respectively.

Other things change with this. The header comment says the value is sent as an event named rcid_ plus the value, and it should now also say that the AppsFlyer event carries these parameters. The comment on `LoadLastVariant` explains why null makes the first check report, and it should say that this case is marked as a first report. Nothing in how `Analytics` creates the component and calls `InjectDependencies(remoteConfigSystem, manager)` is affected, because the public surface does not change.

A test should pin down the helper's output for both shapes: with a null previous value it returns exactly two entries, variant and first_report set to "true". With a non-null previous value it returns three entries, and first_report is "false". A test around `UpdateVariation` with a fake config should check that the previous value sent is the one saved before the update, not the new one. It should also check that an unchanged variant sends nothing, as it does today.

@@ -3,6 +3,8 @@
  * subscribes to config updates, loads the last reported variation from PlayerPrefs, and checks
  * once right away. When the variation_id value differs from the saved one, it is saved first and
  * then sent to AppsFlyer and to the Manager as an event named rcid_ followed by the value.
+ * The AppsFlyer event also carries the new value and, when one was saved, the previous value
+ * as parameters, so a move between variations can be told apart from a first report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private const string eventKey = "rcid";
         private const string eventValueDefault = "0";
         private const string dataKey = "remote_config_variant";
+        private const string paramVariant = "variant";
+        private const string paramPreviousVariant = "previous_variant";
+        private const string paramFirstReport = "first_report";
 
         private Manager manager;
         private IRemoteConfigSystem remoteConfig;
@@ -26,6 +31,25 @@
         {
             // For example, the value "3" gives "rcid_3".
             return $"{eventKey}_{value}";
+        }
+
+        private static Dictionary<string, string> BuildEventValues(string variant, string previousVariant)
+        {
+            // For example, moving from "2" to "3" gives variant=3, previous_variant=2 and
+            // first_report=false. With nothing saved before, previous_variant is left out and
+            // first_report is true.
+            var values = new Dictionary<string, string>
+            {
+                { paramVariant, variant },
+                { paramFirstReport, previousVariant == null ? "true" : "false" }
+            };
+
+            if (previousVariant != null)
+            {
+                values[paramPreviousVariant] = previousVariant;
+            }
+
+            return values;
         }
 
         public void InjectDependencies(IRemoteConfigSystem remoteConfig, Manager manager)
@@ -53,13 +77,14 @@
             {
                 // Saved before sending, so a send that throws is not retried for the same
                 // variation.
+                var previousVariant = lastVariant;
                 lastVariant = variant;
                 SaveLastVariant(lastVariant);
                 
                 try
                 {
                     var eventId = BuildEvent(variant);
-                    AppsFlyer.trackRichEvent(eventId, new Dictionary<string, string>());
+                    AppsFlyer.trackRichEvent(eventId, BuildEventValues(variant, previousVariant));
                     manager.SendEvent(PlaytimeTracker.GroupAutoTracker, eventId);
                 }
                 catch (Exception exception)
@@ -72,7 +97,7 @@
         private string LoadLastVariant()
         {
             // Returns null when nothing was saved; null differs from any variant, so the first
-            // check always reports.
+            // check always reports, and that report is marked as a first report.
             return PlayerPrefs.GetString(dataKey, null);
         }
 
